Audio choices need to stick. Today the background music clip assigned in the Inspector is never started by the manager itself, there is no way to switch music off separately from pausing it, neither channel has a player-facing volume, and muting the sound effects is forgotten when the game closes.

Please start the background music automatically, once, and let a settings screen read and change on/off and volume for music and for effects separately. Those choices should be remembered between launches and apply from startup. Players with nothing saved should hear the levels set up in the Inspector.

The manager looks like it was meant to remember audio preferences and never got there. It declares two private preference keys, "Music" and "Sound", but Awake only sets up the singleton, Start is an empty body, and MuteSound does nothing beyond setting soundSource.mute. A choice made through MuteSound therefore lives exactly as long as the AudioSource does.

Music has a second gap. There is a backgroundMusic field to be filled in the Inspector, yet Start does not hand it to PlayMusic, so unless some other script does so the clip is just a reference. The callers I know of play effects, stop them and check Instance; none of them asks for music. Starting it here is the natural place, since this object is the one kept alive across scene loads.

Take one concrete run through the present lines. A player turns effects off, so MuteSound(true) sets soundSource.mute to true and the game goes quiet. The game is closed and opened again, the source comes back with whatever the Inspector says, normally unmuted, and the next click is audible. With the new lines the same call also sets IsSoundOn to false and stores 0 under "Sound"; on the next launch LoadSettings reads that 0, sets IsSoundOn to false and mutes the source before anything is played from another script's Start.

For switching music off, the code suggests PauseMusic as a ready-made tool, but I don't want to build the switch on it. Pausing belongs to the game, and if the player's choice used the same mechanism, any later UnPauseMusic would bring the music back against their wish. The mute flag on musicSource is independent of pausing, so the two can be combined in any order. The consequence is that a muted track keeps advancing silently, and switching music back on picks it up wherever it has got to, which is fine for a looping background clip.

Volume needs a little care because the sources may already carry a mix chosen in the Inspector. Writing the player's value straight into AudioSource.volume would throw that mix away. I capture each source's volume once, in LoadSettings, and treat it as the top of the player's range. If musicSource is set to 0.6, SetMusicVolume(0.5f) gives 0.3, and SetMusicVolume(1f) returns it to 0.6. Multiplying the current volume instead would shrink it at every call, so the base has to be a separate field.

Values outside the range are clamped, both when set and when loaded. SetMusicVolume(1.4f) is stored as 1 and leaves the source at its Inspector level. With nothing saved, the defaults are on and 1, so a player who has never touched a setting hears the levels already configured. One small effect of loading is that the mute flags are now always written from the saved switch, so a source deliberately ticked as muted in the Inspector would be unmuted; the switch has to own that flag for it to mean anything.

Where the loading happens matters. Other scripts may play an effect in their Start, and the order of Start calls between objects is not something I want to depend on. Awake of the surviving instance runs before those Start calls when the scene loads, so I load there, right after DontDestroyOnLoad and only in the branch for the first instance. A later copy never reads the preferences or touches its sources.

The music itself starts in Start. A duplicate calls Destroy on its own GameObject in Awake, but Destroy is deferred, so I don't assume its Start can never run; a check against Instance keeps a doomed copy from briefly playing a second track. I also leave backgroundMusic alone when it is empty, because passing null to PlayMusic could clear a clip assigned directly on the source.

The early return in PlayMusic would otherwise get in the way. It compares musicSource.clip with the requested clip and returns when they match, without looking at whether the source is playing. If someone has put the same clip on the AudioSource with Play On Awake off, the automatic start would match, return, and leave the game silent. Testing isPlaying would solve that but would also make a repeat call restart paused music, which the comment there explicitly rules out. A musicStarted flag separates the two cases: the first request always reaches Play, and every later request for the same clip still returns as it does now.

That flag also settles who wins if another script picks a track before this Start runs. With musicStarted already true, Start returns and the chosen track continues. Without it, the default clip would replace a deliberate choice merely because of execution order.

For effects, muting the source silences whatever is already sounding, and I keep that. PlaySound additionally returns early while effects are off. Otherwise a one-shot would run silently on the muted source, and switching effects back on halfway through would reveal the tail of a sound the player never heard begin. When effects are on, PlaySound goes to PlayOneShot exactly as before, so overlapping effects still work, and the source's volume scales them all.

Saving has one awkward spot. A volume slider can call its setter many times during a drag, and forcing PlayerPrefs to disk each time is wasteful. The setters only update the in-memory preferences; Unity writes those out on a normal quit. On mobile the application is often suspended and then killed without such a quit, so I call PlayerPrefs.Save when OnApplicationPause reports a pause. A crash can still lose the latest adjustment, which I accept for a setting like this.

The existing key names stay as they are, and the switches are stored as integers, 1 for on and 0 for off, with the volumes under two new names. It still has to be checked whether any other script writes "Music" or "Sound" with a different meaning. The four getters are public with private setters so a settings screen can show the current state but has to change it through the methods, which keeps property, source and preference in step. MuteSound keeps its signature; the one difference a caller notices is that its effect now lasts beyond the session.

Tests should pin down the values rather than the audio output. With cleared preferences, both switches are on, both volumes are 1 and the source volumes equal what the Inspector gave them. After MuteSound(true) and a fresh instance, IsSoundOn is false and the source is muted. With a base of 0.6, setting 0.5 twice gives 0.3 both times. Pausing, muting, unmuting and unpausing in any order ends in the state both controls ask for. Finally, the first PlayMusic call with a clip already on an idle source starts it, while a second call after PauseMusic leaves it paused.

@@ -4,7 +4,9 @@
  * Instance and survives scene loads, and any later copy destroys its own GameObject, so several
  * scenes can each contain one without doubling the audio. The named Play methods only pick an
  * Inspector-assigned clip and pass it to PlaySound, so callers such as UIManager reach every
- * effect through SoundManager.Instance.
+ * effect through SoundManager.Instance. The surviving instance also starts the background clip and
+ * keeps the player's audio choices, on or off and volume for each source, in PlayerPrefs so that
+ * they hold from one launch to the next.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         public AudioSource soundSource;
 
         [Header("Background Music")]
+        [Tooltip("Looped from startup. Leave empty to start music only through PlayMusic.")]
         public AudioClip backgroundMusic; // Assign in Inspector
 
         [Header("Sound Effects")]
@@ -35,8 +38,23 @@
         /// </summary>
         public static SoundManager Instance { get; private set; }
 
+        // Switches are stored as 1 for on and 0 for off, volumes as a fraction from 0 to 1.
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
+        private const string MusicVolumePrefKey = "MusicVolume";
+        private const string SoundVolumePrefKey = "SoundVolume";
+
+        // The player's current choices, for a settings screen to show.
+        public bool IsMusicOn { get; private set; } = true;
+        public bool IsSoundOn { get; private set; } = true;
+        public float MusicVolume { get; private set; } = 1f;
+        public float SoundVolume { get; private set; } = 1f;
+
+        // Volumes given to the sources in the Inspector; the player's volume scales these.
+        private float musicBaseVolume = 1f;
+        private float soundBaseVolume = 1f;
+
+        private bool musicStarted;
 
         private void Awake()
         {
@@ -47,6 +65,9 @@
                 // Keeps this object, with both sources and their clips, alive when a new scene is
                 // loaded.
                 DontDestroyOnLoad(gameObject);
+                // Done here rather than in Start so that effects played from another script's
+                // Start already follow the saved choices.
+                LoadSettings();
             }
             else
             {
@@ -56,13 +77,24 @@
 
         private void Start()
         {
-        }
+            // Destroy is deferred, so a later copy must not start a second track, and music that
+            // another script has already chosen is left playing.
+            if (Instance != this || musicStarted) return;
+
+            if (backgroundMusic != null)
+            {
+                PlayMusic(backgroundMusic);
+            }
+        }
+
         public void PlayMusic(AudioClip clip)
         {
-            // A repeat call with the clip already assigned returns here without calling Play, even
-            // if the source is paused or stopped; UnPauseMusic is the way to resume.
-            if (musicSource.clip == clip) return; // Avoid replaying same music
-
+            // The first call always plays, even if the Inspector already put the clip on the
+            // source. After that a repeat call with the same clip returns here without calling
+            // Play, even if the source is paused or stopped; UnPauseMusic is the way to resume.
+            if (musicStarted && musicSource.clip == clip) return; // Avoid replaying same music
+
+            musicStarted = true;
             musicSource.clip = clip;
             musicSource.loop = true;
             musicSource.Play();
@@ -70,6 +102,7 @@
 
         public void PauseMusic()
         {
+            // Separate from MuteMusic, so resuming never overrides a player who turned music off.
             musicSource.Pause();
         }
 
@@ -78,13 +111,39 @@
             musicSource.UnPause();
         }
 
+        public void MuteMusic(bool mute)
+        {
+            IsMusicOn = !mute;
+            musicSource.mute = mute;
+            PlayerPrefs.SetInt(MusicPrefKey, IsMusicOn ? 1 : 0);
+        }
+
         public void MuteSound(bool mute)
         {
+            IsSoundOn = !mute;
             soundSource.mute = mute;
+            PlayerPrefs.SetInt(SoundPrefKey, IsSoundOn ? 1 : 0);
+        }
+
+        public void SetMusicVolume(float volume)
+        {
+            MusicVolume = Mathf.Clamp01(volume);
+            musicSource.volume = musicBaseVolume * MusicVolume;
+            PlayerPrefs.SetFloat(MusicVolumePrefKey, MusicVolume);
+        }
+
+        public void SetSoundVolume(float volume)
+        {
+            SoundVolume = Mathf.Clamp01(volume);
+            soundSource.volume = soundBaseVolume * SoundVolume;
+            PlayerPrefs.SetFloat(SoundVolumePrefKey, SoundVolume);
         }
 
         public void PlaySound(AudioClip clip)
         {
+            // An effect started while muted would become audible halfway through on unmuting.
+            if (!IsSoundOn) return;
+
             // PlayOneShot lets several effects overlap on the one source without replacing its
             // assigned clip.
             soundSource.PlayOneShot(clip);
@@ -139,5 +198,30 @@
         {
             PlaySound(m_TimerSound);
         }
+
+        private void LoadSettings()
+        {
+            musicBaseVolume = musicSource.volume;
+            soundBaseVolume = soundSource.volume;
+
+            IsMusicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+            IsSoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+            MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefKey, 1f));
+            SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefKey, 1f));
+
+            musicSource.mute = !IsMusicOn;
+            soundSource.mute = !IsSoundOn;
+            musicSource.volume = musicBaseVolume * MusicVolume;
+            soundSource.volume = soundBaseVolume * SoundVolume;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A suspended mobile game may be killed without a normal quit, so write to disk now.
+            if (paused)
+            {
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
